The text report for a product license follows the machine's regional settings: the expiration date can show a localized month name or a non-Gregorian year, and the fulfillment type can be uppercased by local casing rules. The same license should give the same English, Gregorian report everywhere, so reports can be compared.

Two lines of the report quietly depend on the current culture. The expiration line formats the date with "dd-MMM-yyyy" and no format provider, so both the month name and the calendar come from the machine. The fulfillment line calls ToUpper() without a culture, so its casing does too. The labels around them, such as "Expiration date: " and "Fulfillment Type: ", are fixed English, so the report ends up mixed. The date is the worse case, because a year counted in another calendar looks like a valid but wrong expiry.

Take a license that expires on 31 December 2030. Under en-US the present line prints 31-Dec-2030. Under th-TH, whose default calendar is the Buddhist one, it prints a Thai month name and the year 2573. With the invariant culture both machines print 31-Dec-2030. For the casing, a description containing a lowercase "i" gets a dotted capital İ under tr-TR today, while ToUpperInvariant gives a plain I everywhere. Whether the present descriptions contain that letter still has to be checked, but it is probable for English wording.

I pass CultureInfo.InvariantCulture at the point of formatting instead of switching the thread's culture around the report, which would affect unrelated code and need restoring. Replacing "MMM" with a numeric month would remove the localized name but leave the calendar problem, and would change the layout for everyone. Keeping the pattern leaves English Gregorian output as it is.

The order of the checks stays: PERMANENT is decided first, and a null date still falls through to NONE. The comment saying month names come from the current culture becomes false, so it has to change as well. People on non-English machines will notice English month names, which is the intent. A test should set the current culture to th-TH and tr-TR in turn and pin the date line and the fulfillment line to the text produced under en-US, along with the PERMANENT and NONE outcomes.

@@ -223,7 +223,9 @@
                 ffType = FulfillmentTypes.unknown;
             }
 
-            sb.AppendLine("Fulfillment Type: " + CommonLibrary.GetDescriptionForEnum(ffType).ToUpper());
+            // Invariant casing keeps the text the same on every machine; under a Turkish culture,
+            // for example, ToUpper would turn "i" into a dotted capital letter.
+            sb.AppendLine("Fulfillment Type: " + CommonLibrary.GetDescriptionForEnum(ffType).ToUpperInvariant());
             sb.AppendLine("Status: " + (this.IsDisabled() ? "**DISABLED**" : "ENABLED"));
             // Each ID getter is called twice, once for the empty test and once for the value, so
             // each of these lines makes two native calls; an empty result prints NONE.
@@ -235,14 +237,17 @@
 
             // Permanent is checked first because GetExpirationDate returns null for it; an empty
             // expiration string reaches the else branch and prints NONE. Dates are formatted
-            // dd-MMM-yyyy, with month names from the current culture.
+            // dd-MMM-yyyy with the invariant culture, so the month name is always English and the
+            // year always Gregorian; the current culture could otherwise supply its own calendar
+            // and print a different year for the same date.
             if (this.IsPermanent())
             {
                 sb.AppendLine("PERMANENT");
             }
             else
             {
-                sb.AppendLine(this.GetExpirationDate()?.ToString("dd-MMM-yyyy") ?? "NONE");
+                var expDate = this.GetExpirationDate();
+                sb.AppendLine(expDate?.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) ?? "NONE");
             }
 
             sb.AppendLine("Feature line(s):");
